Several network helpers in the camera middleware run fire-and-forget. If the protocol factory, a session close, a control send or a permission check throws, the exception escapes and no result action is ever dispatched. An added or edited camera then gets no error message, and a restored camera never settles into a state. A permission check for a camera whose protocol is already gone fails while holding the check lock, which blocks every later check. Thrown attempts should end the same way as failed ones, and one failure should never stall the checks that follow.

The middleware does its network work in async void helpers: TryConnect, TryConnectEditedCamera, TryConnectInitialCamera, TryConnectCamConAction, CloseSession and ExecuteCommand. The dispatcher is synchronous, so the helpers cannot return a Task to anyone. Each one awaits a call on the factory or a protocol and then, for the connect kinds, builds a result action and hands it on. None of them catches anything. The only error handling in those helpers is the try/finally in the permission check, and it restores credentials and the semaphore but lets the exception go on.

An exception that leaves an async void method is rethrown on the synchronization context that was captured when the method started. Here that is almost certainly the UI context, so the exception is likely to end up as an unhandled dispatcher exception rather than as a state the user can see. Even if something upstream swallows it, nothing reaches the reducers. The connect click is consumed by ManageConnect without calling next, so the UI only learns the outcome from the result action. A thrown attempt therefore leaves the connect dialog with no answer at all.

Take a click that connects to host "192.168.0.10", where CreateCameraProtocol throws instead of returning a failed result. Today TryConnect never reaches its next call, so no CameraConnectedAction and no OnFailureAction is dispatched, and the exception escapes. After the change, the exception is caught and logged, and next receives an OnFailureAction whose message is of Error type with the sentence MsgRes.err_couldNotConnectCamera. That is the same message CreateConnectErrorAction already gives to every error kind it does not single out. I use that resource directly instead of inventing a ConnectError member for the thrown case. The enum is defined elsewhere and may well be part of the factory's contract.

For the added and edited paths, I build the result action inside the try and call next after the try/catch, not inside it. If next were inside the try, an exception thrown by a later middleware or reducer handling CameraConnectedAction would be caught here too. It would be reported as a connection failure, and a second result would follow the first. Keeping the dispatch outside means only the connect attempt and the building of its result are covered. The edited path needs nothing more. A thrown attempt reached no camera, so it is an ordinary failure, not the "different camera" case that err_notEditedCamera is meant for.

The restore path needs more care, because its failure outcome is not a message. When CreateConnectedResultActionByInitialCamera meets a failure it does not delete on, it returns a CameraStateConfirmedProtocolAction with State set to CameraState.Unconnectable and the tried settings. A restore that throws should end the same way. Otherwise the restored entry is left without any result and never moves to Unconnectable. So I move that construction into its own small method, CreateUnconnectableAction. The final return of CreateConnectedResultActionByInitialCamera and the new catch branch both call it, so the two paths cannot drift apart in which fields they fill.

The staleness check in TryConnectInitialCamera has to apply to the thrown case too. If the user edited or deleted the camera while the attempt was running, marking it Unconnectable would be as wrong as reporting a late success. So the method now settles on a result action first: either the one built from the reply or the Unconnectable one from the catch. It then reads the state, runs the same SingleOrDefault lookup and the same comparison of host, credentials, SSL flag, port and guest flag, and dispatches through the store only when they still match. This changes the order in one way: CreateConnectedResultActionByInitialCamera now runs before the state is read, not after. It only builds an action from its arguments and the protocol's properties, so that causes no visible difference. The one difference is deliberate. If building the action throws, for example because TestCameraModel is handed a null model name, that is now caught and the camera is marked Unconnectable.

The permission check has a worse problem than an escaping exception. TryConnectCamConAction looks up the protocol with the key built from macAddress and cameracount, then awaits _camConSemaphore.WaitAsync(), then reads protocol.UserName. GetCameraProtocol evidently can return null, since the delete branch of ManageConnect checks for exactly that. A camera deleted between the moment the check was dispatched and the moment the lookup runs has no protocol under its key. Take MacAddress "AA" and CameraCount 2 after a single delete of that entry. The key is "AA2", the lookup returns null, and WaitAsync takes the only slot of a semaphore created with a count of 1. The read of protocol.UserName then throws a NullReferenceException outside the try, so the finally never runs and Release is never called. Every later permission check, for any camera, waits forever at WaitAsync.

With the change, a null protocol is logged and the method returns before the semaphore is touched. A later check for another camera, say "BB1", acquires it normally. I put the return before WaitAsync, not inside the try. Moving the credential swap into the try would not be enough, because the finally writes back to the same null protocol and would throw again. Returning early also means no slot is taken for a check that cannot run.

When the check does run and GetCameraState throws, the existing comment already states the wanted result: credentials restored, semaphore released, nothing dispatched. Only the escape is wrong. I add a catch that logs and returns. The return inside the catch still runs the finally, so the restore-and-release order is unchanged. It also keeps confirmedResult definitely assigned for the comparison after the try, because that code is reached only when GetCameraState returned. I update the two comments that describe the lookup and the throwing case so they match this behaviour.

CloseSession and the ExecuteCommand helper have no result action to dispatch. CloseSession is called only after the delete branch has already removed the protocol from the factory, and the delete is forwarded regardless. A failed close therefore only needs to be recorded, so I log it as a warning. The ExecuteCommand helper gets no next. Its control action is forwarded to the reducers whether or not the send succeeds, so a failed send is logged as an error with the host and the query text, next to the Info line that is already written before sending. I considered threading next through all thirteen control cases so a failed send could dispatch an OnFailureAction. That would change what the reducers receive for every slider move, and it goes beyond keeping the exception from escaping, so I leave it out.

I also considered one generic wrapper that runs any helper body and catches everything. Each helper needs a different fallback, though: a failure message for the added and edited paths, an Unconnectable state behind the staleness check for restores, a log line with nothing dispatched for permission checks, and a log line for closes and sends. A shared wrapper would need all of that passed in and would read worse than a local try/catch in each method. The catches use NLog's overloads that take the exception first, through the Logger the class already has.

Tests should pin down several things. A fake factory whose CreateCameraProtocol throws should make both connect paths deliver exactly one OnFailureAction with MessageType.Error and err_couldNotConnectCamera to next. The same fake on the restore path, with a state entry still matching the tried settings, should make the store receive a CameraStateConfirmedProtocolAction with CameraState.Unconnectable and those settings. With the entry edited before the attempt finishes, nothing should be dispatched. A permission check for an unregistered key, followed by one for a registered key, should let the second complete and dispatch. When GetCameraState throws, the protocol should hold its own UserName, PassWord and IsGuest afterwards, nothing should be dispatched, and the next check should still acquire the semaphore.

@@ -275,10 +275,24 @@
             bool isGuest,
             int cameraCount)
         {
-            // The name and RTSP port are not sent to the factory; they are only copied into the
-            // result action.
-            var connectResult = await _cameraProtocolFactory.CreateCameraProtocol(host, user, pass, isSsl, port, isGuest, cameraCount);
-            next(CreateConnectedResultActionByAddedCamera(name, host, user, pass, isGuest, rtspPort,cameraCount, connectResult.IsSuccess, connectResult.Protocol, connectResult.ConnectError));
+            IAction resultAction;
+            try
+            {
+                // The name and RTSP port are not sent to the factory; they are only copied into
+                // the result action.
+                var connectResult = await _cameraProtocolFactory.CreateCameraProtocol(host, user, pass, isSsl, port, isGuest, cameraCount);
+                resultAction = CreateConnectedResultActionByAddedCamera(name, host, user, pass, isGuest, rtspPort, cameraCount, connectResult.IsSuccess, connectResult.Protocol, connectResult.ConnectError);
+            }
+            catch (Exception ex)
+            {
+                // A thrown attempt is reported like any other failed connection instead of
+                // escaping this async void method.
+                Logger.Error(ex, host + ", connecting failed");
+                resultAction = CreateOnFailureAction(MsgRes.err_couldNotConnectCamera);
+            }
+            // Dispatched outside the try, so failures further down the chain are not reported
+            // as connection failures.
+            next(resultAction);
         }
 
         /// <summary>
@@ -329,8 +343,20 @@
         /// </summary>
         private async void TryConnectEditedCamera(Dispatcher next, string name, string host, string user, string pass, bool isSsl, uint port, uint rtspPort, bool isGuest, string macAddress, int cameraCount)
         {
-            var connectResult = await _cameraProtocolFactory.CreateCameraProtocol(host, user, pass, isSsl, port, isGuest, cameraCount);
-            next(CreateConnectedResultActionByEditedCamera(name, host, user, pass, isGuest, rtspPort, macAddress, cameraCount, connectResult.IsSuccess, connectResult.Protocol, connectResult.ConnectError));
+            IAction resultAction;
+            try
+            {
+                var connectResult = await _cameraProtocolFactory.CreateCameraProtocol(host, user, pass, isSsl, port, isGuest, cameraCount);
+                resultAction = CreateConnectedResultActionByEditedCamera(name, host, user, pass, isGuest, rtspPort, macAddress, cameraCount, connectResult.IsSuccess, connectResult.Protocol, connectResult.ConnectError);
+            }
+            catch (Exception ex)
+            {
+                // A thrown attempt reached no camera, so it is an ordinary failure and not the
+                // "different camera" case.
+                Logger.Error(ex, host + ", connecting edited camera failed");
+                resultAction = CreateOnFailureAction(MsgRes.err_couldNotConnectCamera);
+            }
+            next(resultAction);
         }
 
         private IAction CreateConnectedResultActionByEditedCamera(
@@ -401,15 +427,28 @@
             int cameraCount,
             Dictionary<string, string> supportCameraList)
         {
-            var connectResult = await _cameraProtocolFactory.CreateCameraProtocol(host, user, pass, isSsl, port, isGuest, cameraCount);
+            IAction resultAction;
+            try
+            {
+                var connectResult = await _cameraProtocolFactory.CreateCameraProtocol(host, user, pass, isSsl, port, isGuest, cameraCount);
+                resultAction = CreateConnectedResultActionByInitialCamera(name, host, user, pass, isGuest, rtspPort, macAddress, cameraCount, isSsl, port, connectResult.IsSuccess, connectResult.Protocol, connectResult.ConnectError, supportCameraList);
+            }
+            catch (Exception ex)
+            {
+                // A restore that throws leaves the camera as unreachable as a failed one, so it
+                // is marked Unconnectable instead of being left without any result.
+                Logger.Error(ex, host + ", restoring connection failed");
+                resultAction = CreateUnconnectableAction(user, pass, isGuest, host, isSsl, port, macAddress, cameraCount);
+            }
 
             // SingleOrDefault expects at most one saved entry per MAC address and camera count;
             // two matches would throw.
             var camera = store.GetState().ApplicationState.CameraList.Entity.SingleOrDefault(c => c.MacAddress == macAddress && c.CameraCount == cameraCount);
             // Host, credentials, SSL flag, port and guest flag must all still equal the values
-            // tried. A changed name or RTSP port does not cause the result to be dropped.
+            // tried. A changed name or RTSP port does not cause the result to be dropped. The
+            // check applies to a thrown attempt as well.
             if (camera != null && camera.HostName == host && camera.UserName == user && camera.Password == pass && camera.IsSsl == isSsl && camera.PortNo == port && camera.IsGuest == isGuest)
-                store.Dispatch(CreateConnectedResultActionByInitialCamera(name, host, user, pass, isGuest, rtspPort, macAddress, cameraCount, isSsl, port, connectResult.IsSuccess, connectResult.Protocol, connectResult.ConnectError, supportCameraList));
+                store.Dispatch(resultAction);
         }
 
         /// <summary>
@@ -475,6 +514,15 @@
             }   
             // Every outcome not returned above, such as any other connection error, keeps the
             // tried settings and marks the camera Unconnectable.
+            return CreateUnconnectableAction(user, pass, isGuest, host, isSsl, port, macAddress, cameraCount);
+        }
+
+        /// <summary>
+        /// Marks a restored camera Unconnectable, keeping the settings that were tried. Used both
+        /// for replies that failed and for attempts that threw.
+        /// </summary>
+        private CameraStateConfirmedProtocolAction CreateUnconnectableAction(string user, string pass, bool isGuest, string host, bool isSsl, uint port, string macAddress, int cameraCount)
+        {
             return new CameraStateConfirmedProtocolAction
             {
                 UserName = user,
@@ -519,19 +567,37 @@
         /// </summary>
         private async void CloseSession(CameraProtocol p)
         {
-            await p.CloseSession();
+            try
+            {
+                await p.CloseSession();
+            }
+            catch (Exception ex)
+            {
+                // The protocol has already left the factory and the delete goes ahead regardless,
+                // so a close that fails only needs to be recorded.
+                Logger.Warn(ex, p.Host + ", closing session failed");
+            }
         }
         #endregion
 
         #region ExecuteCommand
         /// <summary>
         /// Logs the camera host and the query's text before sending. The dispatching code does not
-        /// await the send.
+        /// await the send; a send that throws is logged rather than rethrown.
         /// </summary>
         private async void ExecuteCommand(CameraProtocol p, CameraProtocol.Query query)
         {
             Logger.Info(p.Host + ", " + query.ToString());
-            await p.ExecuteCommand(query);
+            try
+            {
+                await p.ExecuteCommand(query);
+            }
+            catch (Exception ex)
+            {
+                // The control action is forwarded to reducers regardless of the send, so a
+                // failed send is recorded instead of escaping this async void method.
+                Logger.Error(ex, p.Host + ", " + query.ToString() + " failed");
+            }
         }
         #endregion
 
@@ -551,9 +617,15 @@
             bool isControlEnabled,
             bool isVideoEnabled)
         {
-            // The protocol is looked up before the semaphore is taken, so it must be registered
-            // when the action arrives.
+            // The protocol is looked up before the semaphore is taken. A camera deleted in the
+            // meantime has no protocol any more; its check is skipped before the semaphore is
+            // held, so a missing protocol can never leave the semaphore taken.
             var protocol = _cameraProtocolFactory.GetCameraProtocol($"{macAddress}{cameracount}");
+            if (protocol == null)
+            {
+                Logger.Warn($"{macAddress}{cameracount}, no protocol for the permission check");
+                return;
+            }
             // Taken before the credentials are saved, so the saved values are the protocol's own
             // and never those of a check still running.
             await _camConSemaphore.WaitAsync();
@@ -567,9 +639,15 @@
             GetCameraStateResult confirmedResult;
             try
             {
-                // Runs with the borrowed credentials. If this throws, the finally block still
-                // restores them and releases the semaphore, and no action is dispatched.
+                // Runs with the borrowed credentials. If this throws, the failure is logged, the
+                // finally block still restores them and releases the semaphore, and no action is
+                // dispatched.
                 confirmedResult = await protocol.GetCameraState();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, protocol.Host + ", permission check failed");
+                return;
             }
             finally
             {
